When a loaded snapshot holds a number outside a numeric box's range, the box quietly keeps its earlier value and only the log records the refusal. Someone reading the form cannot tell that the number on screen did not come from the data just loaded, and may act on it or send it back. Boxes that refused their loaded value should be visibly marked, with the refused value and the permitted range available there, and the status strip should show how many remain. A mark should go once the box takes a valid value or the user changes it. Loading must still continue, and logging must stay.

The weak point is trySetNumericUpDownValue. It assigns nud.Value inside a try, and when the control throws because the number lies outside Minimum..Maximum, the catch writes a new exception with errorMessage to the DeviceManager log and returns. That keeps one bad number from stopping the load, which is right, but the comment above it also says outright that the user sees nothing.

What makes this more than a cosmetic gap is what stays on screen. The box is not blanked; it keeps whatever it held before. After one device or file is loaded and then another, a refused number leaves the first one's value sitting among the second one's data. It looks like any other loaded value, and if the form is later written to a device, that stale number probably goes with it.

The wait times show how easily this can happen. The stored figure is multiplied by 100 before it reaches the box, so a modest stored number becomes a large displayed one. Suppose the DSS wait box allows 0 to 10000 and currently shows 500. A snapshot with a stored 120 produces 12000. Under the present lines the assignment throws, the log gets the message naming the DSS wait time, and the box goes on showing 500 with no hint that the data said otherwise.

With the new lines the same input still throws and is still logged with the same message, and the box still shows 500. In addition an error icon appears beside it, whose tooltip carries that message and a third line reading "Rejected value: 12000 [0 - 10000]", assuming the translator hands the new phrase back unchanged. The status strip gains a red "Values not loaded: 1". If the next snapshot stores 30, the box takes 3000, the icon goes and the label hides.

The obvious alternative is a message box, since the form already uses one for load failures. I do not want it here. One box per refused value would be tiresome when several wait times are off, and even a single summary box would interrupt every refresh of a device that keeps reporting the same number. A modal box also disappears once it is closed, while the stale value remains. A mark that lives as long as the problem does fits better.

Clamping the number to the nearest bound is another tempting route, and I reject it as well. It would put a value on screen that is in neither the data nor the previous state, and it would hide the very thing the user needs to know. Keeping the old value and flagging it changes nothing about what the box contains, so code that reads the box back gets what it gets today.

For the mark itself I use ErrorProvider, because it comes with the windows library this form is built on and already handles the icon, the tooltip and following the control around. Colouring the background would need the earlier colour remembered and restored, and would still need a separate tooltip. I turn blinking off, since this is a lasting state and not an alarm. The icon sits to the right of the box by default, so the layout deserves a look in case a neighbouring label is too close.

An icon alone can be missed if the box is not in view, which is why the count goes on the status strip too. The label is a new item appended to status_strip, and I hold it in a field instead of looking it up by name, so it does not compete with any named item. On a narrow window the strip may run out of room for it; the icons still tell the story in that case.

I decide whether a value is refused by comparing it with nud.Minimum and nud.Maximum, not by the fact that the catch ran. The catch takes every Exception, and assigning Value also raises ValueChanged, so some other handler's failure could land there after the number was accepted. Telling the user that such a value is out of range would be false. The comparison is strict on both sides, so a number equal to either bound counts as valid, which matches what the control accepts.

Clearing needs two routes. When the user types or steps to another value, ValueChanged fires and the handler removes the mark, because the number is now the user's own choice. When a load brings a valid value equal to the one already shown, ValueChanged does not fire, so the setter clears the mark explicitly as well. If both happen, the second call finds the box missing from the list and returns at once.

The list of marked boxes serves as both the count and the guard for the event subscription. A box refused on three loads in a row must count once and be subscribed once, so the handler is attached only when the box is first added. The tooltip is still refreshed each time, since the second refused number may differ from the first. Neither the provider nor the label is created until the first refusal, and the provider is disposed with the form.

The signature of trySetNumericUpDownValue has to stay as it is. The configuration loading also uses it, passing a message for some boxes and only the box and the value for others. Those calls with a message get marking without being touched. The shorter form probably ends up in this same method, but that has to be checked; if it does its own assignment, its boxes would keep today's behaviour until it is routed here.

The two new phrases go through DbTranslator.Translate like the other user-facing text, joined by plain concatenation so that a translation cannot break a placeholder. They probably need entries in the translation data for non-English users. Several comments also have to follow: the file summary, the notes at the SMS repeat time and the wait times, and the description of the setter all speak only of logging today.

A test should use a box with a known range and pin down several things: a value at each bound is accepted without a mark; one just beyond leaves the old value, logs once and shows the count as 1; a second refusal of the same box leaves the count at 1 and updates the tooltip. It should then check that a valid load equal to the shown value clears the mark, that a user change clears it too, and that with two boxes refused, correcting one leaves the count at 1.

@@ -4,10 +4,12 @@
  * status strip, and calls the input, status, communication and configuration fillers in that
  * order. Each filler returns early when its own section of the snapshot is null, so partial data
  * leaves the matching controls unchanged. Numeric boxes go through trySetNumericUpDownValue, so an
- * out-of-range value is logged instead of stopping the load. Version details in the status strip
+ * out-of-range value is logged instead of stopping the load. The box that refused it is marked with
+ * an error icon, and the status strip counts the marked boxes. Version details in the status strip
  * come from currentDevice when it is set, otherwise from the snapshot's VersionData.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
 {
     public partial class Combo3Frame : ComboBaseForm, ICanFuelControlMediator, ICanEdwControlMediator, ICardReaderControlMediator
     {
+        #region Rejected Values Fields
+
+        // Numeric boxes that refused their last loaded value and still show an older one.
+        private readonly List<NumericUpDown> rejectedValueBoxes = new List<NumericUpDown>();
+
+        // Both are created with the first refused value, so a clean load adds nothing to the form.
+        private ErrorProvider rejectedValueProvider;
+        private ToolStripStatusLabel rejectedValueLabel;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -187,7 +200,8 @@
                 String.Empty : communicationData.GPRSServerIPAlt + ":" + communicationData.GPRSServerPortAlt;
 
             // SMS repeat time goes through the guarded setter, so a value outside the box's range
-            // is logged with a translated message and the box keeps its previous value.
+            // is logged with a translated message and the box is marked and keeps its previous
+            // value.
             trySetNumericUpDownValue(nud_smsspace, communicationData.SMSRepeatTime,
                 DbTranslator.Translate("Can't set value " + "\x0022" + "SMS Repeat time" + "\x0022"));
 
@@ -336,8 +350,8 @@
             var important = DbTranslator.Translate("Important - [Wait signals x 100ms] parameter should be set to multiple value of [delay - time of complete cicle] parameter");
 
             // Stored wait values are multiplied by 100 before display, so a stored 5 shows as 500.
-            // A product above the box's Maximum is logged with the message for that field and
-            // leaves the box unchanged.
+            // A product above the box's Maximum is logged with the message for that field; the box
+            // keeps its old value and is marked with the same message.
             trySetNumericUpDownValue(nud_czasreakcjinawedss, data.EntriesData.WaitSignals_DSS * 100,
                 important + "\x000D" + "\x000A" + "for field" + " [" + "Wait time on DSS signal" + "]" );
 
@@ -375,12 +389,17 @@
         /// <summary>
         /// Sets a NumericUpDown without letting a bad value escape. Assigning Value outside
         /// Minimum..Maximum throws, so the catch logs a new exception carrying only errorMessage
-        /// and drops the original exception. The control keeps whatever value it had before, and
-        /// the user sees nothing; the error goes only to the DeviceManager log.
+        /// and drops the original exception. The control keeps whatever value it had before and is
+        /// marked, so the user can tell that the number shown is not the loaded one. A value
+        /// within the range removes an earlier mark.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void trySetNumericUpDownValue(NumericUpDown nud, decimal value, string errorMessage)
         {
+            // Checked separately from the catch, which also sees exceptions thrown by ValueChanged
+            // handlers after a valid value was taken.
+            bool rejected = value < nud.Minimum || value > nud.Maximum;
+
             try
             {
                 nud.Value = value;
@@ -389,6 +408,70 @@
             {
                 DeviceManager.instance().LogError(new Exception(errorMessage));
             }
+
+            if (rejected)
+                markRejectedValue(nud, value, errorMessage);
+            else
+                clearRejectedValue(nud);
+        }
+
+        /// <summary>
+        /// Puts an error icon beside a box that refused its loaded value. The tooltip shows
+        /// errorMessage, the refused value and the range of the box. A box refused again gets the
+        /// new tooltip but is counted once.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void markRejectedValue(NumericUpDown nud, decimal value, string errorMessage)
+        {
+            if (rejectedValueProvider == null)
+            {
+                rejectedValueProvider = new ErrorProvider();
+                rejectedValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => { rejectedValueProvider.Dispose(); };
+
+                rejectedValueLabel = new ToolStripStatusLabel();
+                rejectedValueLabel.ForeColor = Color.Red;
+                status_strip.Items.Add(rejectedValueLabel);
+            }
+
+            rejectedValueProvider.SetError(nud, errorMessage + "\x000D" + "\x000A" +
+                DbTranslator.Translate("Rejected value") + ": " + value +
+                " [" + nud.Minimum + " - " + nud.Maximum + "]");
+
+            if (!rejectedValueBoxes.Contains(nud))
+            {
+                rejectedValueBoxes.Add(nud);
+                nud.ValueChanged += rejectedValueBox_ValueChanged;
+            }
+
+            updateRejectedValueLabel();
+        }
+
+        /// <summary>
+        /// Removes the mark from a box; a box that is not marked is left alone.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void clearRejectedValue(NumericUpDown nud)
+        {
+            if (!rejectedValueBoxes.Remove(nud))
+                return;
+
+            nud.ValueChanged -= rejectedValueBox_ValueChanged;
+            rejectedValueProvider.SetError(nud, String.Empty);
+            updateRejectedValueLabel();
+        }
+
+        // Attached only while a box is marked: any new value replaces the stale one.
+        private void rejectedValueBox_ValueChanged(object sender, EventArgs e)
+        {
+            clearRejectedValue((NumericUpDown)sender);
+        }
+
+        // Shows the number of marked boxes in the status strip and hides the item at zero.
+        private void updateRejectedValueLabel()
+        {
+            rejectedValueLabel.Text = DbTranslator.Translate("Values not loaded") + ": " + rejectedValueBoxes.Count;
+            rejectedValueLabel.Visible = rejectedValueBoxes.Count > 0;
         }
         #endregion
     }
